The tests around waiting for an opponent cover too little of the wait. One shows that a recouple is sent, but it would also pass if the recouple went out at once or broke the wait. Nothing here checks that a found opponent takes the player from the wait to the table, that a cancelled wait stays silent once its recouple time passes, or that the table can be picked again. Please cover these outcomes. The server's usual wait times are also repeated by hand in every cleanup; they should be stated once, with the same values as today.

The wait for an opponent has several ways to go on: the player cancels, the recouple time passes, or an opponent is found. The present tests touch the first two and say little about what follows. B2_PickTableWaitsForOpponentAndCancelReturnsToLobby cancels and counts one game/forfeit_and_lobby request. B2_WaitRecouplesAtRecoupleTime picks the table and ends as soon as one game/recouple_random request has been seen.

That second test is the weakest. It sets RecoupleAfterSeconds to 1 and asserts only that Since(mark, "game/recouple_random").Length > 0 at some point. A game that sent the recouple in the very frame the wait began would pass, and so would one that sent it on time and then dropped the find-opponent popup, leaving the player stuck.

I take the two halves of that gap separately. "Not too early" fits best in the cancel test, because there the recouple is set 600 seconds away. Half a second of frames during the wait, followed by Assert.Empty on game/recouple_random, is enough. With a game that recouples at once, the present lines let the cancel test pass, since it never looks at that path; the new lines find one request where none is allowed and fail.

"The wait goes on" belongs in the recouple test. Once the request has been seen, I run 0.3 seconds so that an answer has time to arrive, and only then ask for GameStateWait and Popup_FindOpponent. Asking in the same frame as the request would prove nothing, because the popup would still be there from before. The next recouple should probably be about a second away, so the pause stays clear of it. Cancelling afterwards and counting one forfeit shows that the popup still works.

The found opponent needs a test of its own. The music test does reach a deal, but it picks the table and goes straight to CardsDealer and the CardDeal sound, without checking that a wait came first or ended. I set the match delay to 2 seconds, so that the player can be seen waiting, and put the recouple out of reach. Then the cards must be dealt with their sound, and both the wait state and the popup must be gone.

I keep the deal and the end of the wait as two separate checks. The dealer and its sound may last only a moment, and the popup may take some frames to close, so demanding everything in one frame could fail for no good reason. After that, one game/invite_random and no game/recouple_random show that the match came from the first invite and not from a second attempt.

The third case is a timer that outlives its wait. The cancel test cannot notice one: with the recouple at 600 seconds, a forgotten timer would never fire while the test runs. So I use the usual 3 seconds, cancel as soon as the popup is up, and watch for 4 seconds after the lobby is back. If a leftover timer sends a recouple in that time, the watched condition becomes true and Assert.False fails. The same values also catch a find-opponent popup that comes back over the lobby.

In that test the request mark has to be taken after the cancel, not before the pick. What matters is what the game sends once the player has left the wait, and the first invite and forfeit must not be mixed into the later counts. Picking the table again from there should give exactly one invite and one more forfeit after the mark. This also shows that the first cancel did not leave the lobby in a state where a pick is ignored.

Most of these need the same two steps, picking the table until the wait shows and cancelling until the lobby is back. The cancel step has a detail that is easy to lose when copied: it remembers the old CurrentLobbyState and waits for a different one, so a lobby object alone is not enough. I move that into a small helper with its comment, and the cancel test uses it too. The condition and the failure message stay as they are.

The wait times are the other awkward part. Three cleanups each write 0.2 and 3 by hand, and two more tests would make it five. If the usual delay ever changed, one missed copy would leave later tests running with a different server, probably showing up as a failure in some unrelated test. One method that sets both values, with the usual ones named at the top of the class, removes that risk.

I considered remembering the values found at the start of a test and putting those back. That would preserve a wrong value if an earlier test had left one behind, whereas the present cleanups always return to 0.2 and 3. I keep that behaviour, and I keep try and finally as well, since they show plainly where the restore happens and leave the existing bodies where they stand.

The match delay takes a fraction, while every recouple time in these lines is a whole number of seconds. So the setter takes a double for the first and an int for the second, which matches how both are assigned now. The 600 gets a name that says what it is for: an event that must not come during the test.

The music test needs care, because it changes the waits partway through. It raises both to 600 only after the launch, and later lowers just the match delay to 0.2. Through the shared setter, that second step has to pass the long recouple again. The server therefore sees 600 and 600, then 0.2 and 600, and finally 0.2 and 3, exactly as it does today, and no sound check changes.

The price is time: the cancelled wait adds at least 4 seconds of watching, and the found opponent about 2. I accept that, because a shorter watch would end before the 3-second recouple is due and would pass without testing anything. What still has to be checked by running is whether the game really behaves this way in each case. If one of the new cases fails, it probably points to a fault in the wait itself, and the check should not be softened to hide it.

@@ -7,6 +7,19 @@
 [Collection("game")]
 public class LobbyTests
 {
+	// The server's usual waits in seconds. A test that changes them sets these back.
+	const double UsualMatchDelay = 0.2;
+	const int UsualRecoupleAfter = 3;
+	// Longer than any test runs, for an opponent or a recouple that must not come.
+	const int NotDuringTest = 600;
+
+	/// <summary>Sets the seconds until the server finds an opponent and until a recouple is due.</summary>
+	static void SetWaits(double matchDelay, int recoupleAfter)
+	{
+		Server.MatchDelaySeconds = matchDelay;
+		Server.RecoupleAfterSeconds = recoupleAfter;
+	}
+
 	/// <summary>Sends a server message to the player, for the live channel or the next game answer.</summary>
 	static bool Push(string json, System.Func<bool> arrived)
 	{
@@ -56,13 +69,27 @@
 		Assert.True(Run(() => Cards().Length == APIData.GetInstance().TableList.Length), "every table gets its card");
 	}
 
+	/// <summary>Picks the open table and runs until the player waits for an opponent.</summary>
+	static void PickAndWait()
+	{
+		Card("tablewildwest").OnRoomSelected();
+		Assert.True(Run(() => Find<GameStateWait>() != null && Find<Popup_FindOpponent>() != null), "waiting with the find-opponent popup");
+	}
+
+	/// <summary>Cancels the wait for an opponent and runs until the player is back in the lobby.</summary>
+	static void CancelWait()
+	{
+		// The old lobby state is kept so that the wait passes only once a new one has been
+		// fetched.
+		var before = APIData.GetInstance().CurrentLobbyState;
+		Find<Popup_FindOpponent>().MarkCancelSelected();
+		Assert.True(Run(() => APIData.GetInstance().CurrentLobbyState != before && Find<GameStateLobby>() != null && Find<Popup_FindOpponent>() == null), "back in the lobby");
+	}
+
 	[Fact]
 	public void B2_PickTableWaitsForOpponentAndCancelReturnsToLobby()
 	{
-		// With both delays at 600 seconds, no opponent is found and no recouple comes during the
-		// test.
-		Server.MatchDelaySeconds = 600;
-		Server.RecoupleAfterSeconds = 600;
+		SetWaits(NotDuringTest, NotDuringTest);
 		try
 		{
 			LaunchToCards();
@@ -84,17 +111,15 @@
 			Assert.InRange(sent.FindIndex(p => p.Contains("tablewildwest.unity3d")), 0, sent.FindIndex(p => p.EndsWith("game/invite_random")) - 1);
 			// The card for "tablewildwest" invites to the table named "ng01".
 			Assert.Equal("ng01", Since(mark, "game/invite_random").Single().Fields["table"]);
-			// The old lobby state is kept so that the wait passes only once a new one has been
-			// fetched.
-			var before = APIData.GetInstance().CurrentLobbyState;
-			Find<Popup_FindOpponent>().MarkCancelSelected();
-			Assert.True(Run(() => APIData.GetInstance().CurrentLobbyState != before && Find<GameStateLobby>() != null && Find<Popup_FindOpponent>() == null), "back in the lobby");
+			// The recouple is far from due, so none may go out while the player waits.
+			Run(() => false, 0.5f);
+			Assert.Empty(Since(mark, "game/recouple_random"));
+			CancelWait();
 			Assert.Single(Since(mark, "game/forfeit_and_lobby"));
 		}
 		finally
 		{
-			Server.MatchDelaySeconds = 0.2;
-			Server.RecoupleAfterSeconds = 3;
+			SetWaits(UsualMatchDelay, UsualRecoupleAfter);
 		}
 	}
 
@@ -118,20 +143,71 @@
 	[Fact]
 	public void B2_WaitRecouplesAtRecoupleTime()
 	{
-		Server.MatchDelaySeconds = 600;
 		// The match never comes within the test, and the recouple is due after one second.
-		Server.RecoupleAfterSeconds = 1;
+		SetWaits(NotDuringTest, 1);
 		try
 		{
 			LaunchToCards();
 			int mark = Server.Requests.Count;
-			Card("tablewildwest").OnRoomSelected();
+			PickAndWait();
 			Assert.True(Run(() => Since(mark, "game/recouple_random").Length > 0), "game/recouple_random at recouple_at");
+			// The answer gets time to arrive. It must not end the wait, which can still be
+			// cancelled.
+			Run(() => false, 0.3f);
+			Assert.True(Run(() => Find<GameStateWait>() != null && Find<Popup_FindOpponent>() != null), "still waiting after the recouple");
+			CancelWait();
+			Assert.Single(Since(mark, "game/forfeit_and_lobby"));
 		}
 		finally
 		{
-			Server.MatchDelaySeconds = 0.2;
-			Server.RecoupleAfterSeconds = 3;
+			SetWaits(UsualMatchDelay, UsualRecoupleAfter);
+		}
+	}
+
+	[Fact]
+	public void B2_OpponentFoundEndsTheWaitAtTheTable()
+	{
+		// Two seconds leave time to see the player wait before the opponent comes.
+		SetWaits(2, NotDuringTest);
+		try
+		{
+			LaunchToCards();
+			int mark = Server.Requests.Count;
+			PickAndWait();
+			Assert.True(Run(() => Find<CardsDealer>() != null && Playing("CardDeal")), "the cards are dealt");
+			Assert.True(Run(() => Find<GameStateWait>() == null && Find<Popup_FindOpponent>() == null), "the wait is over");
+			// The first invite alone brought the opponent.
+			Assert.Single(Since(mark, "game/invite_random"));
+			Assert.Empty(Since(mark, "game/recouple_random"));
+		}
+		finally
+		{
+			SetWaits(UsualMatchDelay, UsualRecoupleAfter);
+		}
+	}
+
+	[Fact]
+	public void B2_CancelledWaitStaysSilentAndTableCanBePickedAgain()
+	{
+		SetWaits(NotDuringTest, UsualRecoupleAfter);
+		try
+		{
+			LaunchToCards();
+			PickAndWait();
+			CancelWait();
+			// Only what the game sends after the cancel is counted.
+			int mark = Server.Requests.Count;
+			// The frames run past the time the cancelled wait's recouple was due.
+			Assert.False(Run(() => Since(mark, "game/recouple_random").Length > 0 || Find<Popup_FindOpponent>() != null, UsualRecoupleAfter + 1), "the cancelled wait goes on");
+			Assert.NotNull(Find<GameStateLobby>());
+			PickAndWait();
+			Assert.Single(Since(mark, "game/invite_random"));
+			CancelWait();
+			Assert.Single(Since(mark, "game/forfeit_and_lobby"));
+		}
+		finally
+		{
+			SetWaits(UsualMatchDelay, UsualRecoupleAfter);
 		}
 	}
 
@@ -419,8 +495,7 @@
 			Assert.True(Playing("LobbyMusic"));
 			// The delays are raised after the launch, so the wait for the lobby runs at normal
 			// speed.
-			Server.MatchDelaySeconds = 600;
-			Server.RecoupleAfterSeconds = 600;
+			SetWaits(NotDuringTest, NotDuringTest);
 			Card("tablewildwest").OnRoomSelected();
 			Assert.True(Run(() => Find<Popup_FindOpponent>() != null && !Playing("LobbyMusic")), "the lobby music stops");
 			Assert.True(Find<GameAudioPlayer>().GetComponentsInChildren<AudioSource>().Any(a => a.clip != null && a.clip.name == "MainGame" && a.isPlaying), "the table music plays");
@@ -434,7 +509,7 @@
 			// A new GameStateLobby must replace the old one and start the music again.
 			Assert.True(Run(() => Find<GameStateLobby>() != null && Find<GameStateLobby>() != lobby && Playing("LobbyMusic")), "the lobby is shown again");
 
-			Server.MatchDelaySeconds = 0.2;
+			SetWaits(UsualMatchDelay, NotDuringTest);
 			Card("tablewildwest").OnRoomSelected();
 			Assert.True(Run(() => Find<CardsDealer>() != null && Playing("CardDeal")), "the cards are dealt with their sound");
 			// Within five seconds no lobby music may be playing at the table.
@@ -452,8 +527,7 @@
 		}
 		finally
 		{
-			Server.MatchDelaySeconds = 0.2;
-			Server.RecoupleAfterSeconds = 3;
+			SetWaits(UsualMatchDelay, UsualRecoupleAfter);
 		}
 	}
 
